The component has inspector fields for an iOS AdColony app ID and iOS coins and Aps zone IDs, but nothing reads them. Every build, iOS included, configures AdColony with the general app ID and zones, and asks for and plays ads in those zones. An iOS app registered separately with AdColony therefore never gets its own IDs used. iOS builds should configure and play through the iOS app ID and zones. Any iOS value left empty should fall back to the general one, so a project that shares one setup keeps working unchanged.

Today `Awake` configures AdColony with `adColonyAppID` and a zone string built from `zoneIDCoins` and `zoneIDAps`. `PlayAd` picks between the same two zone fields according to the ad type. The three iOS fields, `adColonyAppIDIOS`, `zoneIDCoinsIOS` and `zoneIDApsIOS`, are public and show in the inspector, yet no line reads them. Someone who fills them in for an iPhone build gets no effect. Vungle already handles the platform split, since `Vungle.init(androidId, iosVungleID)` receives both IDs. AdColony is the only side where the iOS values are dropped.

This is a real gap, not just cosmetic. AdColony issues separate app and zone IDs per platform. An iOS build configured with the other platform's app ID and then asked about those zones will report nothing, or the wrong inventory. The cause is that the choice of ID is spread over two places, each hard-wired to the general fields.

I want one spot that answers "which AdColony app ID and which zones apply to this build", and I want `Awake` and `PlayAd` both to ask it. I will add instance members returning the current app ID, the current coins zone and the current Aps zone. I will also add a public `ZoneForAdType` that maps a `JEVungleAd.typeOfAd` to a zone. The switch in `PlayAd` moves into that method, with the same rule: Coins maps to the coins zone and every other type maps to the Aps zone. `PlayAd` is then left with one line that asks `adSystem` for the zone, after the null check it already has.

For detecting iOS I use the preprocessor rather than a runtime check: `#if UNITY_IPHONE || UNITY_IOS`, inside a small private static property. There are two reasons. First, the plugin build that matters is decided at compile time anyway. Second, the test project drives this class outside a real iOS build, and a compile-time constant keeps those tests on the non-iOS path with no change in behaviour. A runtime platform query would also pull another engine API into code that the tests exercise, and I would rather not depend on that. I include both symbols because older and newer Unity versions define different ones.

Fallback matters for existing projects. Many games probably use one AdColony setup, or have left the iOS fields untouched. I decide per field: on iOS, an iOS value that is null or empty falls back to its general counterpart, and otherwise the iOS value wins. On every other platform the general value is always used. A private static helper taking the shared value and the iOS value keeps that rule in one place, so the three properties cannot drift apart.

One edge case needs care. The iOS fields ship with non-empty placeholder defaults, so an iOS build whose fields were never edited now uses the iOS placeholders instead of the general placeholders. Neither set is a working ID, so nothing that worked stops working. The rule stays simple: fill in the iOS fields to use them, or clear them to share the general IDs. The field comments will say exactly that.

For an example, take an iOS build with `adColonyAppID` "a", `zoneIDCoins` "zc", `zoneIDAps` "za", `adColonyAppIDIOS` "ai", `zoneIDCoinsIOS` "zci" and `zoneIDApsIOS` "zai". Today `Awake` calls `AdColony.Configure("1.0", "a", {"zc,za"})`, and a Coins ad checks `IsV4VCAvailable("zc")`. With the new code the call becomes `Configure("1.0", "ai", {"zci,zai"})` and the check uses "zci". A non-Coins type uses "zai".

A second example is the same iOS build with `zoneIDApsIOS` cleared to empty. The app ID and coins zone come from the iOS fields, and the Aps zone falls back to "za". The configure string is then "zci,za". On any non-iOS build, every input gives exactly what it gives today: "a", and "zc" or "za".

I am deliberately keeping the comma-joined single-element zone array in `Configure`. It is existing behaviour with its own comment, and this task is only about which IDs go into it. I will only adjust that comment so it says the zone IDs are those for the running platform.

`isAdAvailable` calls `AdColony.IsV4VCAvailable()` without a zone, so it does not touch the zone fields and needs no change. `OnV4VCResult`, the Vungle paths, the cooldown timings and the 80 percent threshold stay as they are.

The header comment currently says the first instance "configures AdColony". I will extend it to say that iOS builds use the iOS app and zone IDs, each with fallback. The comment in `PlayAd` that describes the Coins/Aps rule moves with the switch into the new method, so it stays true.

Callers are unaffected in shape. `JEVungleAd` calls `PlayAd(incentive, adType)` and reads `isAdAvailable`, and both signatures stay. The tests reset statics, add the component to a GameObject and call `PlayAd(true, JEVungleAd.typeOfAd.Coins)`. Outside an iOS build that still reaches `zoneIDCoins` through the new property. Making `ZoneForAdType` and the current-ID properties public is additive. It lets other code, such as a custom availability hook, ask which zone a given ad type will use without repeating the platform rule.

For tests, the non-iOS path is the one a test run can pin. `ZoneForAdType(Coins)` should equal `zoneIDCoins`, and any other type should equal `zoneIDAps`, even when the iOS fields hold different values. `currentAdColonyAppID` should equal `adColonyAppID`. The iOS fallback can only be exercised in a build with the iOS symbol defined. There, a check should confirm that an empty iOS zone yields the general zone and a filled one yields itself.

One Unity detail to note: in the editor with the iOS build target selected, `UNITY_IOS` is also defined, so play mode in the editor uses the iOS IDs. That matches what the device build will do, which I think is the desirable behaviour for checking the configuration before deploying.

@@ -5,6 +5,10 @@
  * playWindowsVungle and windowsVungleAdAvailable. Results from every ad source end in
  * completedSuccessFully, and lastView blocks ads and repeat rewards for a few seconds after a
  * rewarded view.
+ *
+ * iOS builds configure and play AdColony with adColonyAppIDIOS, zoneIDCoinsIOS and zoneIDApsIOS;
+ * every other build uses adColonyAppID, zoneIDCoins and zoneIDAps. An iOS field left empty falls
+ * back to its general counterpart, so a project with one shared AdColony setup needs no iOS values.
  */
 using UnityEngine;
 using System;
@@ -19,7 +23,10 @@
 	public bool initializeVungle = true;
 	public string androidId = "YOUR_VUNGLE_ANDROID_APP_ID";
 	public string iosVungleID = "YOUR_VUNGLE_IOS_APP_ID";
+	// AdColony app ID used on every platform, and on iOS when adColonyAppIDIOS is empty.
 	public string adColonyAppID = "YOUR_ADCOLONY_APP_ID";
+	// AdColony IDs used only in iOS builds. Any of these left empty falls back to the matching
+	// general value (adColonyAppID, zoneIDCoins or zoneIDAps).
 	public string adColonyAppIDIOS = "YOUR_ADCOLONY_IOS_APP_ID";
 	public string zoneIDCoinsIOS = "YOUR_ADCOLONY_IOS_COINS_ZONE_ID";
 	public string zoneIDApsIOS = "YOUR_ADCOLONY_IOS_APS_ZONE_ID";
@@ -82,16 +89,8 @@
 			if (adSystem == null)
 				return;
 			
-			string zone = adSystem.zoneIDCoins;
-			// Coins uses the coins zone; every other ad type uses the Aps zone.
-			switch(adType)
-			{
-			case JEVungleAd.typeOfAd.Coins:
-				break;
-			default:
-				zone = adSystem.zoneIDAps;
-				break;
-			}
+			// The zone follows the ad type and, in iOS builds, the iOS zone IDs.
+			string zone = adSystem.ZoneForAdType(adType);
 			
 			if (AdColony.IsV4VCAvailable(zone) == true)
 			{
@@ -120,12 +119,76 @@
 		
 		DontDestroyOnLoad(gameObject);
 		
-		// Both zone IDs are passed together as one comma-joined string.
-		AdColony.Configure("1.0", adColonyAppID, new string[]{zoneIDCoins + "," + zoneIDAps});
+		// Both zone IDs for the running platform are passed together as one comma-joined string.
+		AdColony.Configure("1.0", currentAdColonyAppID, new string[]{currentZoneIDCoins + "," + currentZoneIDAps});
 		
 		if (initializeVungle == true)
 		{
 			Vungle.init(androidId, iosVungleID);
+		}
+	}
+	
+	/// <summary>
+	/// True when the build targets iOS, where the iOS AdColony app and zone IDs apply.
+	/// </summary>
+	private static bool useIOSAdColonyIDs
+	{
+		get
+		{
+#if UNITY_IPHONE || UNITY_IOS
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+	
+	// On iOS a filled-in iOS value wins; an empty one, and every other platform, uses the shared value.
+	private static string PickAdColonyID(string shared, string ios)
+	{
+		if (useIOSAdColonyIDs == true && string.IsNullOrEmpty(ios) == false)
+		{
+			return ios;
+		}
+		return shared;
+	}
+	
+	/// <summary>
+	/// The AdColony app ID for the running platform.
+	/// </summary>
+	public string currentAdColonyAppID
+	{
+		get { return PickAdColonyID(adColonyAppID, adColonyAppIDIOS); }
+	}
+	
+	/// <summary>
+	/// The AdColony coins zone ID for the running platform.
+	/// </summary>
+	public string currentZoneIDCoins
+	{
+		get { return PickAdColonyID(zoneIDCoins, zoneIDCoinsIOS); }
+	}
+	
+	/// <summary>
+	/// The AdColony Aps zone ID for the running platform.
+	/// </summary>
+	public string currentZoneIDAps
+	{
+		get { return PickAdColonyID(zoneIDAps, zoneIDApsIOS); }
+	}
+	
+	/// <summary>
+	/// The AdColony zone an ad of the given type plays in on the running platform.
+	/// Coins uses the coins zone; every other ad type uses the Aps zone.
+	/// </summary>
+	public string ZoneForAdType(JEVungleAd.typeOfAd adType)
+	{
+		switch(adType)
+		{
+		case JEVungleAd.typeOfAd.Coins:
+			return currentZoneIDCoins;
+		default:
+			return currentZoneIDAps;
 		}
 	}
 
